Once the password box shows its error mark, the mark and its tooltip stay as they are while the user corrects the password. Only leaving the field brings a new check, so someone who has already typed an acceptable password still sees the old complaint beside it. Forms should be able to ask for a displayed error to keep up with the typing, changing or going away shortly after the user pauses. Typing must never bring up an error where none is showing, and forms that do not ask for this must behave exactly as they do today.

The handler for PasswordChanged does one thing at present: it sets _touched to true. That flag only decides whether a later check may take place. The header comment describes the rest of the scheme, in which validation runs on lost focus once the field has been touched, and the indicator's tooltip carries the error text. Nothing in the handler looks at the indicator, so a mark that is already up has no way of reacting to what the user types next.

The result is awkward because of what a password box is. The user sees only dots, so the mark is the one piece of feedback about whether the text is acceptable. After a failed check the natural move is to go back, correct the password and watch for the mark to disappear. Today it does not disappear until focus moves elsewhere, and a user may well retype a good password because the old message is still beside it.

Take a form whose rule asks for at least eight characters. The user types abc, leaves, gets the mark, returns and continues to abcdefgh. Under the present lines each of the five new characters sets _touched to true, which it already is, and the mark stays up. With the option on and the characters 150 ms apart, every one of them restarts a 400 ms wait, so a single check runs 1000 ms after the d is typed. It sees the full eight characters and the mark goes.

The opposite case matters just as much. A user who starts on a fresh field with a single a should not be told at once that the password is too short. That is why the handler asks whether the indicator is Visible before it schedules anything. With no mark showing, typing a sets _touched and nothing more, with or without the option. If a password becomes valid and the mark goes, deleting a character does not bring it straight back either; that waits for lost focus or an explicit Validate.

The simplest alternative is to call Validate directly inside passwordBox_PasswordChanged. I decide against it for two reasons. It would ask the form's IDataErrorInfo object for a verdict on every keystroke, and I do not know how costly that is. More importantly, PasswordChanged is a bubbling routed event, so a handler placed further up in a form runs after this one. If such a handler copies the password into the validated object, an immediate check would judge the previous text. A short wait lets the form take over the new password first.

A DispatcherTimer fits that wait, because its Tick runs on the same user interface thread as the control and needs no marshalling. I create it on first need, so a box that never uses the option never owns a timer. Calling Stop and then Start on every change of the password begins the wait anew, which gives one check per pause. The 400 ms is a judgement: long enough to span ordinary typing, short enough to feel like an answer. I keep it private, since nothing suggests that forms need to tune it.

The timer must not outlive its purpose. Any call to Validate gives a fresh answer, whether it comes from lost focus or from the form, so Validate stops a pending wait before doing anything else. Putting this ahead of the passwordErrorControl null test matters, because the method can return early there and the timer would otherwise keep ticking. It also makes the timer fire only once: Tick merely calls Validate, and Validate switches the timer off even if the validated object then throws.

The indicator can also be disabled while a wait is running. The present passwordErrorControl_IsEnabledChanged hides the mark first in every case, and a late check could put it back on an indicator that has just been switched off. Stopping the wait at the top of that handler closes the gap. Nothing is lost by it, since the header comment says that re-enabling the indicator reapplies the validation outcome.

The option is a plain bool property that is false by default, in keeping with ObjectToValidate and PropertyToValidate, which are ordinary public members and not dependency properties. It can still be set as an attribute in XAML. With it false the handler's condition fails at once and only _touched changes, as now. Turning it off while a wait is running cancels that wait, so a form does not get one last check after it has opted out.

Assigning Password from code goes through the same PasswordBox and also raises PasswordChanged. With the option on and a mark showing, such an assignment therefore leads to a new check as well, which seems right: the mark should describe the text that is in the box, wherever it came from. One thing still has to be checked in the XAML, namely that the indicator starts out hidden. If it started Visible, the first keystrokes would trigger a check too early.

A test should host the control in a shown window with a small IDataErrorInfo that reads Password and requires eight characters. It should pin down that the mark clears after a pause without focus moving, that the tooltip follows when a different rule fails, and that a field without a mark stays quiet while typing. It should also confirm that with the option left false the mark stays until focus leaves, and that disabling the indicator during the wait keeps it hidden.

@@ -3,6 +3,8 @@
  * ObjectToValidate and PropertyToValidate. Validation runs on lost focus only after the field has
  * been touched, either by an edit or by an earlier failing Validate. The indicator's tooltip
  * carries the error text, and re-enabling the indicator reapplies the last validation outcome.
+ * With RevalidateWhileTyping set, an error that is already showing is also checked again after a
+ * pause in typing.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls.Properties;
 
@@ -21,6 +24,29 @@
         {
             get { return passwordBox.Password; }
             set { passwordBox.Password = value; }
+        }
+
+        // How long typing has to pause before a showing error is checked again.
+        private static readonly TimeSpan RevalidateDelay = TimeSpan.FromMilliseconds(400);
+
+        private bool _revalidateWhileTyping;
+        private DispatcherTimer _revalidateTimer;
+
+        /// <summary>
+        /// When true, an error that is already showing is checked again after a pause in typing,
+        /// so it changes or goes away without the user leaving the field. Typing never brings up
+        /// an error where none is showing; that still waits for lost focus or a call to Validate.
+        /// The default is false.
+        /// </summary>
+        public bool RevalidateWhileTyping
+        {
+            get { return _revalidateWhileTyping; }
+            set
+            {
+                _revalidateWhileTyping = value;
+                if (!value)
+                    StopPendingRevalidation();
+            }
         }
 
         public ULPasswordBox()
@@ -46,6 +72,10 @@
         /// </summary>
         public bool Validate()
         {
+            // This check answers for any that is still waiting. Stopping before the early returns
+            // also keeps the timer from ticking more than once.
+            StopPendingRevalidation();
+
             if (passwordErrorControl == null)
                 return true;
 
@@ -77,6 +107,9 @@
 
         private void passwordErrorControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting check must not bring the indicator back after it has been disabled.
+            StopPendingRevalidation();
+
             passwordErrorControl.Visibility = Visibility.Hidden;
 
             if (passwordErrorControl.IsEnabled)
@@ -98,6 +131,38 @@
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _touched = true;
+
+            // Only an error that is already showing follows the typing.
+            if (_revalidateWhileTyping && passwordErrorControl != null
+                && passwordErrorControl.Visibility == Visibility.Visible)
+                ScheduleRevalidation();
+        }
+
+        // PasswordChanged bubbles, so handlers further up run after the one above. Waiting lets
+        // them hand the new password to ObjectToValidate before it is asked for errors.
+        private void ScheduleRevalidation()
+        {
+            if (_revalidateTimer == null)
+            {
+                _revalidateTimer = new DispatcherTimer();
+                _revalidateTimer.Interval = RevalidateDelay;
+                _revalidateTimer.Tick += revalidateTimer_Tick;
+            }
+
+            // Begin the wait anew with every change.
+            _revalidateTimer.Stop();
+            _revalidateTimer.Start();
+        }
+
+        private void StopPendingRevalidation()
+        {
+            if (_revalidateTimer != null)
+                _revalidateTimer.Stop();
+        }
+
+        private void revalidateTimer_Tick(object sender, EventArgs e)
+        {
+            Validate();
         }
 
 
